When a drawback import tariff line goes wrong, it gives us almost nothing to diagnose it with. Its detail text only repeats the ordinary text, so quantities, units, values and rates never show, and a tariff that was not loaded looks the same as no tariff. Asking for the root link without the import or its drawback ends in a bare null reference error. A parent of the wrong type is dropped silently. We want the detail text to list the line's figures, the root link failure to say what is missing, and the dropped parent to leave a warning.

I start with what a tariff line tells me when something is off. There are three ways to learn about it: the detail text, the failure of the root link, and the value of the parent after someone assigns it. Each gives less than the line actually knows. The class holds all the facts needed, so this is a matter of letting them out where a person looks when a claim figure seems wrong.

The detail text is the plainest gap. ToDetailString returns ToString(), and its own comment admits that the two texts are the same. Anyone who asks for the detail of a line therefore gets no more than the ordinary description. The quantities with their units, the per-unit values, the duty rate and the other stored figures never appear, although those are what a person compares when checking a line.

The tariff has a subtler problem. HarmonizedTariff_Id is nullable, and its comment says that the string methods print an empty code when a line has no tariff. Those methods read the navigation property, as the comment on IncludeAll says. A line whose key is 17 but whose tariff was never loaded therefore prints the same blank as a line with no tariff. The first is a loading matter, the second a data matter, and they send me to different places.

RootEntityLink walks from the line to DrawbackImport, then to Drawback, then to EntityLink. If either of the first two is null, the runtime raises a NullReferenceException. The exception does not say which of the two steps was empty or which line was asked. Since the import carries DataMember with EmitDefaultValue set to false and can simply be absent, this is an ordinary state for a partly loaded line, and it deserves a sentence of explanation.

The Parent setter uses `as`, so an object of another type turns into null and the import is cleared. Nothing marks the moment. The mistake surfaces later, probably in RootEntityLink, far from the assignment that caused it. That is the case where a trace message earns its place, because by the time anything fails the wrong object is gone.

For the setter I keep the behaviour and add a warning through Trace.TraceWarning. Throwing would be stricter, but the present comment describes the clearing as deliberate, and code that relies on it would start to fail. Assigning null is a legitimate way to detach a line, so the warning fires only when the value is not null and the cast yields null. A correct import passes through in silence. Trace comes with the standard library, so the entity takes on no logging dependency, though its calls are compiled in only when the TRACE symbol is defined, which is the usual project default and worth confirming.

For the root link I check the two steps in order and throw an InvalidOperationException that names the empty one. Returning null instead would be tempting, but it would turn a clear stop into a quiet wrong answer for whoever uses the link. The states that fail today are the same ones that fail afterwards; only the type and the message differ. If some caller catches NullReferenceException around this property, it has to be adjusted, and that still needs a search before the work is finished.

Both messages identify the line by its Line value and by DrawbackImport_Id. I deliberately avoid ToString there. HarmonizedTariff is virtual, so reading it may trigger a load if lazy loading is on, and a warning or an error message should not cause database work. Take a line with Line 2 and DrawbackImport_Id 42 whose import is absent. Today the property ends in a null reference error with no mention of either number. With the new check the message reads: Drawback import tariff line 2 (DrawbackImport_Id 42) has no root link because its DrawbackImport is not set or loaded.

For the detail text I keep whatever ToString gives as the opening and append labelled fields after it. A reader who recognises lines by the ordinary text still finds it at the front, and ToString itself is left alone, since it is probably used in lists and captions where a long text would be unwelcome. ToDetailString is the member whose name promises more, so the fuller content belongs there.

Suppose that same line has LineNumber 001, HarmonizedTariff_Id 17 with no tariff loaded, Quantity1 of 5 with unit KG, and Quantity2 of 12.5 with no unit. Today the detail is only the ToString text. The new detail continues that text with "; import id:42; line number:001; tariff id:17 (not loaded); qty1:5 KG; qty2:12.5 (no unit)" and then the remaining figures. Both oddities, the unloaded tariff and the missing unit, can be read straight off it.

The tariff field has four outcomes. No key and no tariff reads none. A key without its tariff reads as the key followed by the not loaded mark. A tariff without a key reads as no id, which can happen on a line built in memory before it is saved. With both present it shows the plain key, and the code is already in the opening text. A new line built by its import is given the navigation rather than the import key, so an import id of 0 there is normal and not a fault.

The unit mark needs some care. A quantity of zero with no unit is the natural state of an unused slot, so it prints only the number. The mark appears only when the quantity is not zero and the unit is null or blank. I do not test units against the HTS list, because the detail should describe the line and not judge whether a code is acceptable. A null line number or description simply prints empty after its label.

Numbers are written with the invariant culture, so a rate of 0.025 looks the same on every machine and two details can be compared as text. I do not round them. The substituted value is computed by a division when an import creates its lines, so it can hold many digits before it is saved, and seeing the value really held is useful. The description comes last because it is free text and could itself contain a separator. If the detail is stored somewhere with a length limit, that has to be checked, because it becomes noticeably longer.

The comments move along with this. The note on HarmonizedTariff_Id speaks of both string methods and should now name the two it means, the one on RootEntityLink should describe the new exception, and the one on IncludeAll can say what its absence looks like. Tests should pin down the four tariff outcomes, the unit mark for zero and non-zero quantities, and invariant numbers under a culture with a decimal comma. They should also cover both root link messages and the setter with null, with an import and with a foreign type, where only the last one writes a warning.

@@ -4,8 +4,14 @@
  * reports that import as its Parent. Its root link comes from the drawback that owns the import.
  * Each of the three quantities is paired with a unit code chosen from the HTS unit-of-measure
  * list. IncludeAll names the navigation property to load together with the line.
+ * For diagnosis, ToDetailString lists the figures of the line, RootEntityLink reports which link
+ * is missing, and assigning a parent of the wrong type is traced as a warning.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -32,14 +38,38 @@
 		{
 			get { return this.DrawbackImport; }
 			// Assigning any object that is not a DrawbackImport sets DrawbackImport to null,
-			// because `as` yields null instead of throwing.
-			set { this.DrawbackImport = value as DrawbackImport; }
+			// because `as` yields null instead of throwing. A warning is traced in that case;
+			// assigning null is a plain detach and stays silent.
+			set
+			{
+				this.DrawbackImport = value as DrawbackImport;
+				if (value != null && this.DrawbackImport == null)
+				{
+					Trace.TraceWarning(
+						"{0} was given a parent of type {1} instead of a DrawbackImport; its import is now empty.",
+						DescribeLine(), value.GetType().FullName);
+				}
+			}
 		}
 
 		public override EntityLink RootEntityLink
 		{
-			// Throws NullReferenceException when DrawbackImport has not been set or loaded.
-			get { return this.DrawbackImport.Drawback.EntityLink; }
+			// Throws InvalidOperationException naming the missing link when DrawbackImport or
+			// its Drawback has not been set or loaded.
+			get
+			{
+				if (this.DrawbackImport == null)
+				{
+					throw new InvalidOperationException(DescribeLine()
+						+ " has no root link because its DrawbackImport is not set or loaded.");
+				}
+				if (this.DrawbackImport.Drawback == null)
+				{
+					throw new InvalidOperationException(DescribeLine()
+						+ " has no root link because the Drawback of its DrawbackImport is not set or loaded.");
+				}
+				return this.DrawbackImport.Drawback.EntityLink;
+			}
 		}
 
 		/// <summary>
@@ -57,7 +87,9 @@
 		public string LineNumber { get; set; }
 
 		/// <summary>
-		/// Nullable, so a line may have no tariff; both string methods then print an empty code.
+		/// Nullable, so a line may have no tariff; ToShortString and ToString then print an empty
+		/// code. They do the same when the key is set but the tariff is not loaded; ToDetailString
+		/// tells the two cases apart.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public long? HarmonizedTariff_Id { get; set; }
@@ -161,8 +193,63 @@
 
 		public override string ToDetailString()
 		{
-			// Gives the same text as ToString.
-			return ToString();
+			// Starts with the text of ToString and adds the figures of the line. The description
+			// comes last because it is free text and may contain the separator.
+			StringBuilder detail = new StringBuilder(ToString());
+			AppendField(detail, "import id", DrawbackImport_Id.ToString(CultureInfo.InvariantCulture));
+			AppendField(detail, "line number", LineNumber);
+			AppendField(detail, "tariff id", DescribeTariffKey());
+			AppendQuantity(detail, "qty1", Quantity1, UnitOfMeasure1);
+			AppendQuantity(detail, "qty2", Quantity2, UnitOfMeasure2);
+			AppendQuantity(detail, "qty3", Quantity3, UnitOfMeasure3);
+			AppendNumber(detail, "allowable qty", AllowableQuantity);
+			AppendNumber(detail, "entered value per unit", EnteredValuePerUnit);
+			AppendNumber(detail, "substituted value per unit", SubstitutedValuePerUnit);
+			AppendNumber(detail, "duty rate", DutyRate);
+			AppendNumber(detail, "duty 99", Duty99);
+			AppendField(detail, "description", ArticleDescription);
+			return detail.ToString();
+		}
+
+		// Identifies the line in messages without reading HarmonizedTariff, which might load it.
+		private string DescribeLine()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"Drawback import tariff line {0} (DrawbackImport_Id {1})", Line, DrawbackImport_Id);
+		}
+
+		private string DescribeTariffKey()
+		{
+			if (HarmonizedTariff_Id == null)
+			{
+				return HarmonizedTariff == null ? "none" : "no id";
+			}
+			string key = HarmonizedTariff_Id.Value.ToString(CultureInfo.InvariantCulture);
+			return HarmonizedTariff == null ? key + " (not loaded)" : key;
+		}
+
+		private static void AppendField(StringBuilder detail, string label, string value)
+		{
+			detail.Append("; ").Append(label).Append(":").Append(value);
+		}
+
+		private static void AppendNumber(StringBuilder detail, string label, decimal value)
+		{
+			AppendField(detail, label, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		// An unused quantity is zero and has no unit, so only a non-zero one is marked.
+		private static void AppendQuantity(StringBuilder detail, string label, decimal quantity, string unit)
+		{
+			AppendNumber(detail, label, quantity);
+			if (!string.IsNullOrWhiteSpace(unit))
+			{
+				detail.Append(" ").Append(unit);
+			}
+			else if (quantity != 0)
+			{
+				detail.Append(" (no unit)");
+			}
 		}
 
 		#endregion Methods
@@ -171,7 +258,8 @@
 
 		/// <summary>
 		/// Holds the navigation name HarmonizedTariff, so loading with it brings in the tariff that
-		/// the string methods read.
+		/// the string methods read. When the tariff has a key but was not brought in, ToDetailString
+		/// marks that key as not loaded.
 		/// </summary>
 		public static readonly string IncludeAll = "HarmonizedTariff";
 
